The closing-price tests repeat their parsing by hand. One theory splits the "time=price" entries inline and hard-codes the product in that chain, and another parses each date with the invariant culture, the gas day twice. I want this parsing written once so new cases stay short and consistent.

Two of the Compute tests do their own parsing. Compute_falls_back_to_the_next_second_then_the_first_later_trade splits its `trades` string on ';' and '=' and then builds each match with Trade, passing "MGP-2025-01-06" and a decimal.Parse with the invariant culture. All of that sits in one LINQ chain in the test body. Compute_picks_product_and_trade_day_for_the_gas_day calls DateTime.Parse with CultureInfo.InvariantCulture three times: once for tradeDay and twice for the same gasDay, once in the call and once in the assertion. The Trade helper already exists for exactly this kind of setup, so the leftover parsing in the test bodies is what stands out.

I'll add two small helpers next to Trade. Day parses a date string with the invariant culture. Trades turns "time=price;..." entries into Friday matches of one product, each built by Trade. The existing comment about the entry format moves into the helper's summary, so it stays true. The product becomes a parameter of Trades, which makes the entry parser usable for other products in future cases. In the gas-day test, the gas day is parsed once into a local, and that local feeds both the Compute call and the expected tuple. I am not moving the Own helper's decimal parsing into a shared helper. Own produces (price, quantity) pairs for a different API, and merging it would blur that.

Behaviour must not change. Trades uses Trade with its default quantity of 10 and the default Friday day, just as the inline code did. So the entry "17:30:01=32" still becomes a match at 2025-01-03 17:30:01 with price 32 and quantity 10, and the first InlineData row still expects 33.0 from two trades. For the gas-day row "2025-01-06", Day gives the same DateTime as the old DateTime.Parse call, and the expected tuple still compares GasDay, TradeDay, Product and Price against the same values.

No assertion is loosened or dropped. Every InlineData row keeps its inputs and expectations. The Monday gas day in the fallback test stays written as new DateTime(2025, 1, 6), as before.

@@ -17,6 +17,19 @@
     /// </summary>
     static MatchRow Trade(string product, string time, decimal price, decimal qty = 10m, DateTime? day = null) =>
         new(product, qty, price, (day ?? Friday) + TimeSpan.Parse(time, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Parses a date written as yyyy-MM-dd, independent of the current culture.
+    /// </summary>
+    static DateTime Day(string date) => DateTime.Parse(date, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds Friday trades of one product from "time=price" entries separated by ';'. Every trade
+    /// has quantity 10.
+    /// </summary>
+    static List<MatchRow> Trades(string product, string entries) =>
+        entries.Split(';').Select(e => e.Split('='))
+            .Select(e => Trade(product, e[0], decimal.Parse(e[1], CultureInfo.InvariantCulture))).ToList();
 
     // ---- ClosingPrices.Compute ----
 
@@ -52,10 +65,7 @@
     [InlineData("17:29:00=33", null, 0)]                           // nothing from 17:30 on
     public void Compute_falls_back_to_the_next_second_then_the_first_later_trade(string trades, double? price, int count)
     {
-        // Each entry is "time=price", and every trade has quantity 10.
-        var matches = trades.Split(';').Select(t => t.Split('='))
-            .Select(t => Trade("MGP-2025-01-06", t[0], decimal.Parse(t[1], CultureInfo.InvariantCulture))).ToList();
-        var r = ClosingPrices.Compute(new DateTime(2025, 1, 6), matches);
+        var r = ClosingPrices.Compute(new DateTime(2025, 1, 6), Trades("MGP-2025-01-06", trades));
         Assert.Equal(((decimal?)price, count), (r.Price, r.Trades));
     }
 
@@ -66,13 +76,13 @@
     [InlineData("2025-01-05", "WE-2025-01", "2025-01-03")]     // Sunday too
     public void Compute_picks_product_and_trade_day_for_the_gas_day(string gasDay, string product, string tradeDay)
     {
-        var trade = DateTime.Parse(tradeDay, CultureInfo.InvariantCulture);
-        var r = ClosingPrices.Compute(DateTime.Parse(gasDay, CultureInfo.InvariantCulture), [
+        var (gas, trade) = (Day(gasDay), Day(tradeDay));
+        var r = ClosingPrices.Compute(gas, [
             Trade(product, "17:30:00", 30m, day: trade),
             Trade(product, "17:30:00", 99m, day: trade.AddDays(-1)),
         ]);
         // The 99 trade on the day before the trade day must be left out, so the price stays 30.
-        Assert.Equal((DateTime.Parse(gasDay, CultureInfo.InvariantCulture), trade, product, (decimal?)30m), (r.GasDay, r.TradeDay, r.Product, r.Price));
+        Assert.Equal((gas, trade, product, (decimal?)30m), (r.GasDay, r.TradeDay, r.Product, r.Price));
     }
 
     // ---- PsvCloser.Decide (PSV 30, range 0,03: buy limit 30,03, sell limit 29,97) ----
